Every change to a display view model is reported at once through the Changed event, one event per property, and the editor saves and redraws on each one. When several properties of a page or item are updated together, the editor reacts to every intermediate step. It can see a half-applied state, and it redraws and saves repeatedly for a single logical update. Code that updates several properties should be able to hold back these notifications. When the update ends, each changed property should be reported exactly once. Code that does not ask for this should behave exactly as it does today.

Right now the view model has one path to its listeners. SetValue and the public OnPropertyChanged(string) go through the protected OnPropertyChanged override. That override always calls base.OnPropertyChanged, which is what the property grids bind to. Apart from the collection's own "Count" and "Item[]" notifications, it then calls RaiseChanged. Changes on the contained property objects come in through OnItemPropertyChanged, which also calls RaiseChanged, using the property object's Name. RaiseChanged invokes Changed synchronously. Every property write therefore becomes one editor callback straight away.

In the editor presenter, pages subscribe with PagePropertyChanged and the general parameters subscribe with _generalParameters_Changed. The class comment says these handlers save and redraw. The graphics view model already raises changes back to back, for example "DisplayedText" followed by "TypeContent". Any code that sets several fields in a row produces the same burst. The cost is not only repeated work. The first handler call runs while the second field still holds its old value, so the editor briefly renders and may persist a combination that never exists as a finished state.

What I want is an opt-in scope. While it is open, Changed is held back. When it closes, each property that changed meanwhile is reported once. I will add a DeferChanges method that returns an IDisposable, so callers can wrap a bulk update in a using block and the scope ends even when an exception is thrown. Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter handles that, and pending changes are flushed only when the outermost scope ends. I will also add an IsDeferringChanges property so code can tell whether it is running inside such a scope.

An obvious alternative is to fire a single Changed with a null or empty property name at the end, meaning "everything changed". That would cut the editor down to one callback. However, handlers may dispatch on PropertyName, and the graphics view model uses names like "R1" and "R2" that the presenter probably inspects. A handler that looks for a specific name would simply miss the change. So I keep the names. I record each distinct name in the order of its first change and replay one Changed per name. Repeated writes to the same property collapse into one notification. Nothing is reported until the update is complete, and every handler still receives the names it already understands.

Only Changed is deferred. base.OnPropertyChanged still runs immediately, so the property grids and anything else bound through INotifyPropertyChanged keep updating live. That seems right to me: the grids show values, while the costly saving and redrawing hang off Changed. The filter on "Count" and "Item[]" stays where it is, before RaiseChanged. Those names are still never reported and are never queued. Changes from the contained property objects go through RaiseChanged too, so they are deferred and deduplicated in the same way, by their Name.

The pending names go in a List<string>, which needs System.Collections.Generic. A list keeps the order and allows the Contains check. Names are few per update, so a linear lookup is fine, and List.Contains handles a null name if a property object has none. The check goes at the top of RaiseChanged. If the depth is above zero, the name is queued when it is new and the method returns without touching the handler.

Flushing happens in a private EndDeferral method. It decrements the depth, and once the depth reaches zero with something queued, it copies the queue to an array, clears the queue and raises each name. The order matters. A handler may itself change properties or open a new scope while being notified. Because the queue is already cleared and the depth is zero, those nested changes are raised directly or queued afresh, rather than being lost or reported twice. If the depth is already zero, EndDeferral returns at once so it can never go negative.

The returned token is a small private sealed class that holds the owner and drops its reference on first Dispose. Disposing it twice therefore ends the scope only once. This matters with using blocks combined with explicit Dispose calls, where an unbalanced counter would leave notifications held back for good.

The view model's own Dispose must also account for deferral. It now resets the depth to zero and clears the pending list before nulling Changed. A disposed view model then holds no leftover names, and a token that outlives the view model finds the depth at zero and does nothing. The class summary says that every change is told through Changed, and that is still true, but it now has to say that changes are held and told once each while a scope is open.

Here is an example. A caller sets DisplayedText, then TypeContent, then DisplayedText again on a graphics view model. Without a scope, the behaviour is unchanged: Changed fires three times, with "DisplayedText", "TypeContent" and "DisplayedText", and each fire triggers a save and a redraw. Inside a DeferChanges scope, Changed does not fire during the writes. When the scope is disposed, it fires twice, first "DisplayedText" and then "TypeContent". The grids still get all three PropertyChanged notifications as they happen. With nested scopes, closing the inner one raises nothing, and closing the outer one raises the combined set.

Tests should check the following. No Changed fires inside a scope. Each distinct name fires once, in first-change order, on disposal. Nested scopes flush only at the outermost end. Disposing the token twice does not release an enclosing scope early. A property object's change inside a scope is queued under its Name. Changes made by a handler during the flush are raised normally. Code that never calls DeferChanges sees exactly the same sequence of Changed events as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the display's view models (pages, items, general parameters): a list of named property
     /// objects, the ones the property grids show; every change of the view model is told through
-    /// <see cref="Changed"/>, which the editor listens to for saving and redrawing.
+    /// <see cref="Changed"/>, which the editor listens to for saving and redrawing. While a
+    /// <see cref="DeferChanges"/> scope is open, the changes are held and told once each when it ends.
     /// </summary>
     public abstract class DisplayBaseViewModel : ObservableCollection<DisplayValidatorViewModel>, IDisposable
     {
@@ -22,6 +24,29 @@
         /// Occurs when a property of the view model, or one of its property objects, changes.
         /// </summary>
         public event ChangedEventHandler Changed;
+
+        private readonly List<string> pendingChanges = new List<string>();
+
+        private int deferDepth;
+
+        /// <summary>
+        /// Gets whether changes are held back by an open <see cref="DeferChanges"/> scope.
+        /// </summary>
+        public bool IsDeferringChanges
+        {
+            get { return this.deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned object is disposed; then every property
+        /// changed meanwhile is told once, in the order of its first change. Scopes may be nested: the
+        /// changes are told when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            this.deferDepth++;
+            return new ChangeDeferral(this);
+        }
 
         /// <summary>
         /// Gets the property object of the given name, or null.
@@ -49,6 +74,8 @@
                 property.PropertyChanged -= this.OnItemPropertyChanged;
             }
 
+            this.deferDepth = 0;
+            this.pendingChanges.Clear();
             this.Changed = null;
         }
 
@@ -94,6 +121,27 @@
             }
         }
 
+        private void EndDeferral()
+        {
+            if (this.deferDepth == 0)
+            {
+                return;
+            }
+
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            var names = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (var name in names)
+            {
+                this.RaiseChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaiseChanged(new PropertyChangedEventArgs(((DisplayValidatorViewModel)sender).Name));
@@ -101,11 +149,41 @@
 
         private void RaiseChanged(PropertyChangedEventArgs e)
         {
+            if (this.deferDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(e.PropertyName))
+                {
+                    this.pendingChanges.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
             var handler = this.Changed;
             if (handler != null)
             {
                 handler(this, e);
             }
         }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DisplayBaseViewModel owner;
+
+            public ChangeDeferral(DisplayBaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = this.owner;
+                if (target != null)
+                {
+                    this.owner = null;
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
